In the parser rules that match a fixed run of mandatory tokens (the brace-wrapped lambda, the sequence argument ending in `: _*`, and the expression list followed by a comma), every expected token repeats the same block. It advances, compares, reports the mismatch or the match, and keeps the token. The sequence-argument rule does this five times, so its grammar is hard to read and one slip in a copy would be easy to miss. Please make the reporting and capturing exist once for these three rules, with parse results and match/mismatch reports unchanged. Rules with retry or recovery stay out of scope.

The three rules in question each demand certain tokens in a fixed order and give up as soon as one is absent. SingleExprBraceExprLambda needs `_LBRACE` and `_RBRACE`, ArgumentExprsPostfixExpr needs `_LPAR`, `_COLON`, `_UNDERSCORE`, `_ASTERISK` and `_RPAR`, and ExprsComma needs `_COMMA`. That makes eight token checks, and all eight are written out in full with the same nine-line shape.

Each check first calls `c1.c.MoveNext()` and jumps to `MλCatch` if there is no further token. It then compares `c1.c.Value` with the expected constant. On a mismatch it passes the current token to `MλFailed` and jumps to `MλCatch`. On a match it passes the token to `MλMatched` and stores it in a local such as `head_67_2_0_0_0`. Only two things differ between the eight copies: the constant, and the local that receives the token.

The cost shows most in ArgumentExprsPostfixExpr. After the postfix expression it wants a colon, an underscore, an asterisk and a closing parenthesis, which is four tokens, yet it takes thirty-six lines to say so. The constants are the only informative part, and each appears in the middle of a long condition. A copy that stored its token in the wrong local, or left out the `MλMatched` call, would look almost the same as its neighbours.

What I want to share is the part that follows the comparison: report the failure and return false, or report the match, hand the token back and return true. I put that in a private method, `AcceptRequiredToken`, which takes the current token and the outcome of the comparison and returns the accepted token through an `out` parameter. Each rule then passes its own `head_…` local as that `out` argument, so the capture sits in the same statement as the check.

The comparison itself stays at the call site. It would be tidier to pass only the constant and let the method call `MλMatch`, but then the method needs a parameter of the constants' declared type, and the `MλMatch` call would be resolved against that parameter. I would have to check that type before relying on it, and the gain is small. With the comparison left in place, the same expression as today decides every match, including its null branch.

That null branch matters enough to keep word for word. When `c1.c.Value` is null, the present condition is true only if the expected constant is null as well; otherwise `MλMatch` decides. The new argument is the same conditional expression without the surrounding negation, because the negation moves inside the method as `!isExpected`. A null token that does not match still goes to `MλFailed`, exactly as it does now.

I also leave `MoveNext` outside the method. If the method advanced the cursor, the comparison would have to happen after that, so it could no longer arrive as an already computed argument. The cursor would also have to be passed by reference. Joining the two steps with `||` keeps the order clear: the argument that reads `c1.c.Value` is evaluated only after `MoveNext` has returned true.

The short circuit also preserves a distinction that is easy to lose. Running out of tokens and meeting the wrong token both end at `MλCatch`, but only the wrong token is reported through `MλFailed`. In the combined condition, a false result from `MoveNext` skips the method altogether, so nothing is reported in that case, as today.

Take the tokens `(`, `xs`, `:`, `_`, `*`, `)` in ArgumentExprsPostfixExpr, and assume that PostfixExpr consumes just `xs`. Under the present lines `MλMatched` receives `(`, `:`, `_`, `*` and `)` in that order from this rule, and the five `head_67_…` locals hold those same tokens when control reaches `MλEndTest`. Under the new lines each of the five calls gets `isExpected` as true, reports the same token, and fills the same local through `accepted`. Control then reaches the same `goto MλEndTest`.

Now take `(`, `a`, `,`, `b`, `)` in the same rule, again assuming that PostfixExpr stops after `a`. The present code moves onto `,`, finds that it is not `_COLON`, calls `MλFailed` with the comma and jumps to `MλCatch`, where the cursor is reset. The new code evaluates the same comparison to false, `AcceptRequiredToken` calls `MλFailed` with the comma and returns false, and the same jump follows. If the input ends right after `a`, `MoveNext` is false in both versions and there is no `MλFailed` call for the missing colon.

One small difference is worth checking. When a token does not match, the method has to assign its `out` parameter, so the caller's local becomes `default(Token)`, whereas today the local is simply not written. This has no effect, because a failure jumps to `MλCatch`, which resets the cursor and leaves the rule without building a node. The captured tokens are only useful on the `MλEndTest` path, which requires every check to have succeeded.

I limit this to the three rules whose checks all have the same failure exit. Rules that retry with an empty list or fall back to recovery probably handle a mismatch differently, for example by carrying on to another attempt instead of leaving. Moving them over would need a separate look at what each mismatch leads to, and mixing that in would make this harder to review. The method does not jump anywhere itself, so such a rule could still use it later.

Nothing changes for callers. The three rules keep their names, parameters and return types, and the new method is private. I know that ScalaParserHelpers calls `SingleExprBraceExprLambda(in fragment)` and stores the result in `braceLambda`; that call still compiles and still gets either the node or null. ScalaParser is a partial class, so I have to make sure that no other part of it, nor its base class, already has a member called `AcceptRequiredToken`.

Tests should pin down the outcomes that the shared method now carries. For ArgumentExprsPostfixExpr, that means one complete sequence plus one input for each mandatory token in which that token is replaced by another, with the alternative being rejected each time. An input that stops before the closing parenthesis covers the exhausted case. For the lambda and comma rules, a matching input and one with the wrong final token are enough, and the matching cases should also check that each token in the resulting node is the one at the expected source position.

@@ -291,6 +291,24 @@
         }
         #endregion SingleExprParExprs
 
+        /// <summary>
+        /// Reports the outcome of checking a mandatory token and hands the token back when it
+        /// matched. The caller moves the cursor and does the comparison, whose result is passed as
+        /// isExpected; on false the caller must abandon its rule.
+        /// </summary>
+        private bool AcceptRequiredToken(Token token, bool isExpected, out Token accepted)
+        {
+            if (!isExpected)
+            {
+                this.MλFailed(token);
+                accepted = default(Token);
+                return false;
+            }
+            this.MλMatched(token);
+            accepted = token;
+            return true;
+        }
+
         #region SingleExprBraceExprLambda
         /// <summary>
         /// Matches exactly '{' ExprLambda '}' with no recovery and no empty variant. Any mismatch
@@ -309,15 +327,9 @@
                 goto MλCatch;
             mλErrorsChecked = c1.c.RootIndex;
 
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _LBRACE == null : c1.c.Value.MλMatch(_LBRACE, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_11_0_0_0_0 = c1.c.Value;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _LBRACE == null : c1.c.Value.MλMatch(_LBRACE, this, default(RObjectType)), out head_11_0_0_0_0))
+                goto MλCatch;
             {
                 c1.c.Save();
                 Fragment<Token> s1 = c1.c.CreateFragment();
@@ -336,15 +348,9 @@
                     tailArgs = args;
                 }
             }
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _RBRACE == null : c1.c.Value.MλMatch(_RBRACE, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_11_1_0_0_0 = c1.c.Value;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _RBRACE == null : c1.c.Value.MλMatch(_RBRACE, this, default(RObjectType)), out head_11_1_0_0_0))
+                goto MλCatch;
             goto MλEndTest;
 MλCatch:
             c1.c.Reset(mλErrorsChecked);
@@ -577,15 +583,9 @@
                 goto MλCatch;
             mλErrorsChecked = c1.c.RootIndex;
 
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _LPAR == null : c1.c.Value.MλMatch(_LPAR, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_67_0_0_0_0 = c1.c.Value;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _LPAR == null : c1.c.Value.MλMatch(_LPAR, this, default(RObjectType)), out head_67_0_0_0_0))
+                goto MλCatch;
             {
                 c1.c.Save();
                 Fragment<Token> s1 = c1.c.CreateFragment();
@@ -602,42 +602,18 @@
                     tailCore = core;
                 }
             }
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _COLON == null : c1.c.Value.MλMatch(_COLON, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_67_2_0_0_0 = c1.c.Value;
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _UNDERSCORE == null : c1.c.Value.MλMatch(_UNDERSCORE, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_67_3_0_0_0 = c1.c.Value;
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _ASTERISK == null : c1.c.Value.MλMatch(_ASTERISK, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_67_4_0_0_0 = c1.c.Value;
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _RPAR == null : c1.c.Value.MλMatch(_RPAR, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_67_5_0_0_0 = c1.c.Value;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _COLON == null : c1.c.Value.MλMatch(_COLON, this, default(RObjectType)), out head_67_2_0_0_0))
+                goto MλCatch;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _UNDERSCORE == null : c1.c.Value.MλMatch(_UNDERSCORE, this, default(RObjectType)), out head_67_3_0_0_0))
+                goto MλCatch;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _ASTERISK == null : c1.c.Value.MλMatch(_ASTERISK, this, default(RObjectType)), out head_67_4_0_0_0))
+                goto MλCatch;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _RPAR == null : c1.c.Value.MλMatch(_RPAR, this, default(RObjectType)), out head_67_5_0_0_0))
+                goto MλCatch;
             goto MλEndTest;
 MλCatch:
             c1.c.Reset(mλErrorsChecked);
@@ -684,15 +660,9 @@
                     tailE = e;
                 }
             }
-            if (!c1.c.MoveNext())
-                goto MλCatch;
-            if (!(c1.c.Value == null ? _COMMA == null : c1.c.Value.MλMatch(_COMMA, this, default(RObjectType))))
-            {
-                this.MλFailed(c1.c.Value);
-                goto MλCatch;
-            }
-            this.MλMatched(c1.c.Value);
-            head_92_3_0_0_0 = c1.c.Value;
+            if (!c1.c.MoveNext()
+                || !AcceptRequiredToken(c1.c.Value, c1.c.Value == null ? _COMMA == null : c1.c.Value.MλMatch(_COMMA, this, default(RObjectType)), out head_92_3_0_0_0))
+                goto MλCatch;
             goto MλEndTest;
 MλCatch:
             c1.c.Reset(mλErrorsChecked);
